A view showing this channel page has nothing to bind a refresh button to. Whether refreshing is allowed is held in CanRefresh, a plain property that changes silently, so a button either stays enabled when a refresh would do nothing or has to poll. Nothing tells the view that a refresh is already under way either. Please offer a bindable RefreshChannelCommand that is available only when the channel can be refreshed and no refresh is running, and that announces when this may have changed. Existing callers of CanRefresh and RefreshAsync should keep working as they do now.

CanRefresh is an auto-property with a public getter and setter, and RefreshAsync reads it once: if it is false the method returns Task.CompletedTask, otherwise it passes on the task from base.RefreshAsync. That is enough to stop an unwanted refresh, but it says nothing to the outside. A button wired to RefreshAsync cannot tell a refresh that did its work from one that was skipped, and it gets no signal when the flag flips. The cause is simply that the state lives in a property nobody is told about.

The file already imports System.Windows.Input and takes an ICommand for going home, so a command is the natural shape for the answer. ICommand carries what a button needs: CanExecute for the current state, CanExecuteChanged for the signal, and Execute for the action. The alternative is a property-changed notification for CanRefresh. The base view model probably has some mechanism for that, but I would have to check its name and signature, and it would still leave each view to combine the flag with a busy state and write its own click handler.

The availability rule has two parts: CanRefresh must be true, and no refresh may be running. For the second part I want a counter, not a boolean. RefreshAsync is public, and the ChannelTapped handler is async void, so nothing in its signature lets a second tap wait for the first; it probably calls RefreshAsync as well. Two refreshes can therefore overlap. With a boolean, the first to finish would declare the page idle while the second is still loading. With runningRefreshes, the command becomes available again only when the count is back at zero.

The count belongs in RefreshAsync itself and not in the command, because a refresh started by a tap should make the button unavailable just as one started by the button does. That means RefreshAsync has to await the base task in order to know when it ends, so it becomes an async method. The decrement sits in a finally block, so a failing refresh does not leave the command disabled for good. The first announcement goes inside the try for the same reason: a subscriber that throws must not leave the count raised. I use ConfigureAwait(true) so that the closing announcement resumes on the captured context, which matters for controls listening to it.

For callers of RefreshAsync the outcome holds: a false CanRefresh still gives a completed task without touching the base, and a failure in the base still reaches whoever awaits. One small difference is that an exception thrown by base.RefreshAsync before it returns a task now arrives through the returned task and not at the call. Anyone awaiting sees the same exception in the same place. I do not block overlapping direct calls, since they go through to the base today; only the command refuses to start a second refresh.

To take concrete values, start with CanRefresh false and set it to true. Under the present lines the value changes and nothing else happens. Under the new lines CanExecuteChanged fires once and CanExecute goes from false to true. Setting true again fires nothing, because the setter returns early on an equal value. If RefreshAsync then runs, the count goes to 1, the event fires and CanExecute gives false; on completion the count is 0, the event fires again and CanExecute gives true. If CanRefresh is set to false midway, the closing event still fires but CanExecute stays false.

Order in the constructor needs care. The setter of CanRefresh now uses the command, so the command has to exist before anything can set the flag, and in particular before the ChannelTapped subscription at the end of the constructor. I create it right after the two arguments are stored. Should the base constructor ever call RefreshAsync, canRefresh is still false at that point and the method returns before it reaches the command. The constructor's parameters do not change, so Cloud.cs, which builds this view model from its GoHome command and the media content view model, needs nothing.

The command itself can be a small private nested class taking a condition and an action. Nothing outside needs more than ICommand, so that is the type of the public property. Execute has to be async void because the interface returns void, and it checks CanExecute first, since a caller may invoke it without asking. An exception from a refresh started this way surfaces on the captured context, as is usual for an async void handler.

A test should pin down that the command is unavailable at the start, that it follows CanRefresh with one event per real change, and that it is unavailable from the start of a refresh to its end, including one that fails. It should also cover two overlapping refreshes, where finishing the first leaves the command unavailable, and an Execute call made while unavailable, which must start nothing. Views still have to bind the new command; until they do, what the user sees stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZendaNex.Model;
@@ -11,6 +12,10 @@
 	{
 		private ICommand goHome;
 		private IMediaContentRecord mediaContentRecord;
+		private readonly ChannelRefreshCommand refreshChannelCommand;
+		private bool canRefresh;
+		// Refreshes can overlap, so they are counted
+		private int runningRefreshes;
 
 		/// <summary>
 		/// Subscribes to ChannelTapped with no unsubscribe, so the record keeps this view model
@@ -20,12 +25,29 @@
 		{
 			this.goHome = goHome;
 			this.mediaContentRecord = mediaContentRecord;
+			refreshChannelCommand = new ChannelRefreshCommand(() => CanRefresh && runningRefreshes == 0, RefreshAsync);
 			CanRecord = true;
 			this.RecordFolder = mediaContentRecord.RecordFolder;
 			mediaContentRecord.ChannelTapped += MediaContentRecord_ChannelTapped;
 		}
 
-		public bool CanRefresh { get; set; }
+		public bool CanRefresh
+		{
+			get => canRefresh;
+			set
+			{
+				if (canRefresh == value)
+					return;
+
+				canRefresh = value;
+				refreshChannelCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the channel. Available only while CanRefresh is set and no refresh is running.
+		/// </summary>
+		public ICommand RefreshChannelCommand => refreshChannelCommand;
 
 		private async void MediaContentRecord_ChannelTapped(object sender, IContentItem e)
 		{
@@ -38,12 +60,22 @@
 			}
 		}
 
-		public override Task RefreshAsync()
+		public async override Task RefreshAsync()
 		{
 			if (!CanRefresh)
-				return Task.CompletedTask;
+				return;
 
-			return base.RefreshAsync();
+			runningRefreshes++;
+			try
+			{
+				refreshChannelCommand.RaiseCanExecuteChanged();
+				await base.RefreshAsync().ConfigureAwait(true);
+			}
+			finally
+			{
+				runningRefreshes--;
+				refreshChannelCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public async override Task<bool> GoBackAsync()
@@ -84,5 +116,29 @@
 			else
 				return base.OpenDetailsPageAsync();
 		}
+
+		private sealed class ChannelRefreshCommand : ICommand
+		{
+			private readonly Func<bool> canExecute;
+			private readonly Func<Task> execute;
+
+			public ChannelRefreshCommand(Func<bool> canExecute, Func<Task> execute)
+			{
+				this.canExecute = canExecute;
+				this.execute = execute;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter) => canExecute();
+
+			public async void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+					await execute().ConfigureAwait(true);
+			}
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
